Asking ConvertNode.Walk for a chain between two systems that are not connected currently looks like success: it returns true, hands back a path holding only the arrival system, and remembers that answer. Coordinates can then pass through unconverted without any warning. An unconnected pair should raise an InvalidOperationException that names both systems and says how far the search got. The caller's path should stay untouched and the failure should not be remembered. The error must also be trustworthy, so an earlier search must not make a later one fail. Walking from a system to itself still gives that single system.

The weakness sits in Walk, at the call to walkRec. walkRec returns a bool that says whether the departure was found, and Walk throws it away. It then adds the arrival's SystemeCoordonnee, stores the list in _pathCache and returns true. The summary above the method even documents this: always true, with n2 as the only entry when no path exists. So the one place that knows about the failure hides it.

A concrete case shows the effect. Take "lambert I" with classId 1 as departure and "Mercator" with classId 183 as arrival, and suppose Mercator has no links at all, with ids 0 and 13 and an empty path. Both loops in walkRec have nothing to visit, it returns false, and Walk leaves a path containing just Mercator and returns true. The entry is stored under 0 + 1000 * 13 = 13000, so a later request for the same pair is answered from the cache with the same misleading single entry.

That single entry is hard to tell from a legitimate answer. Walking from a node to itself also produces one entry, because walkRec marks the starting node at once and can never meet it again as an unvisited neighbour. One result therefore means both "nothing to convert" and "cannot convert". A consumer that applies conversions between consecutive entries probably does nothing in either case and returns the input numbers as if they belonged to the target system.

The obvious light fix is to return walkRec's result, since Walk already has a bool return type. I don't think that is enough. OnGraphConverter calls ConvertNode.Walk as a bare statement and ignores the value, so a false would vanish just as the present one does. An exception can't be missed that way. InvalidOperationException fits: both nodes are valid objects, and it is the graph as it is currently linked that cannot satisfy the request. The return type stays bool, and a normal return is still true, so the existing call compiles as it is.

Before throwing, I need to be sure a failure is real, and there is a trap in the visited field. The comment in walkRec says that the search only ever sets it to true, so marks outlive the call. Suppose "lambert I" and "lambert II" are joined only through "NTF Paris". A first walk from lambert I to lambert II works and leaves lambert II and NTF Paris marked. The reverse walk then starts at lambert I, finds NTF Paris already marked, skips it and returns false, even though the chain plainly exists.

Today that second walk quietly yields a path with only lambert I. If I merely added a throw, it would become an error claiming that no chain exists, which is untrue. Whether this happens in practice depends on whether the converter keeps its nodes between requests or builds them afresh, and that still has to be checked. Either way, the message should not depend on it. With the marks released, the reverse walk gives lambert II, NTF Paris, lambert I.

So each search records the nodes it marks and releases them when it ends. markNode sets the flag and adds the node to the list only if it was not marked already, and Walk clears exactly those nodes in a finally block. That keeps the public field meaningful: if other code sets a mark beforehand, the search still honours it and does not clear it. A private set of visited nodes would also work, but it would silently stop respecting a field that other code can write. Something reading the marks after a walk would notice the difference; I consider that unlikely, but it is worth a quick search.

The same list gives me the content of the message. On failure it holds the arrival plus every node the search touched. The departure is never in it, because meeting the departure unmarked ends the search with success. Any other node whose classId equals the departure's was set aside by the class rule, and the rest were actually explored. I can sort them into two groups when the message is built, without carrying a second list through the recursion.

That distinction is useful to whoever maintains the links. The class rule refuses to pass through a sibling of the departure, so from lambert I a route that exists only through "lambert III", also class 1, is rejected. A bare "no path" would send someone looking for a missing link when the link is there. Listing lambert III as not crossed because it shares the departure's class points straight at the reason. Nodes are described by name, id and class, which is enough to recognise them in the graph setup.

For the unlinked Mercator case, the new lines throw with the text "No conversion chain leads from lambert I (id 0, class 1) to Mercator (id 13, class 183). The search met no other system from the arrival side." The path remains empty. That needs no rollback: walkRec only adds to the path on its way to returning true, and the throw happens before the arrival is added. For the same reason nothing reaches _pathCache, so a pair that becomes connected later is searched again instead of being served a stale failure.

The case of identical departure and arrival needs explicit care, because walkRec always reports false for it. If I treated every false as an error, converting a system to itself would start throwing. Walk therefore skips the search when n1 and n2 are the same node and goes on to add and cache the single entry as it does now. An arrival that merely shares the departure's class is a different matter: it is the starting point of the search, so it is searched normally, and the message builder leaves it out of both groups.

I'm leaving the traversal alone. Incoming links still come before outgoing ones, the class check stays where it is in each loop, and the chain is still assembled as the recursion unwinds, so a search over unmarked nodes finds the same chain as today. The cache also keeps storing the caller's own list, which deserves a look someday but has nothing to do with reporting failures. Two searches running at once over the same nodes interfere through visited now and still would, so I am not claiming any thread safety.

Tests should pin down the unconnected pair first: the exception type, both names in the message, an untouched path that already held an entry, and a second attempt that throws again. Next comes a graph whose only route crosses a node of the departure's class, checking that this node is named as not crossed. Then the forward and reverse walks over the same three nodes, which should both give full chains and leave every visited flag false. Finally, a node walked to itself should return true with exactly one entry.

@@ -3,8 +3,11 @@
  * chain of systems from one node to another. Walk first looks up a shared cache and otherwise runs
  * walkRec, a depth-first search that starts at the arrival node and moves toward the departure. It
  * follows incoming links first, then outgoing ones, and marks nodes through the public visited
- * field. Results are cached per node pair in a static table shared by every node.
+ * field; the marks set by a search are released when it ends. Chains that were found are cached per
+ * node pair in a static table shared by every node. A pair without a chain raises an
+ * InvalidOperationException and is not cached.
  */
+using System;
 using System.Collections.Generic;
 using BrideLor.Graphs;
 
@@ -31,9 +34,12 @@
         }
 
         /// <summary>
-        /// Fills path from n1 to n2, departure first, and always returns true. If no path exists, the
-        /// only entry added is n2.
+        /// Fills path from n1 to n2, departure first, and returns true. If n1 and n2 are the same
+        /// node, the only entry added is n2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No chain of links leads from n1 to n2. Nothing has been added to path in that case.
+        /// </exception>
         public static bool Walk(ConvertNode n1, ConvertNode n2, List<SystemeCoordonnees> path)
         {
             // The cache key combines both ids: from id 3 to id 7 gives 3 + 1000·7 = 7003. A hit
@@ -45,18 +51,35 @@
             }
             // walkRec adds n1 first, then each intermediate node as the recursion unwinds toward
             // n2. Adding n2 afterwards completes the chain in departure-to-arrival order.
-            walkRec(n1, n2, path);
+            var marked = new List<ConvertNode>();
+            try
+            {
+                // A node is its own chain: walkRec never finds n1 when it starts from it.
+                if (n1 != n2 && !walkRec(n1, n2, path, marked))
+                {
+                    throw new InvalidOperationException(describeFailure(n1, n2, marked));
+                }
+            }
+            finally
+            {
+                // Marks left behind would make a later search miss chains that do exist.
+                foreach (var node in marked)
+                {
+                    node.visited = false;
+                }
+            }
             path.Add(n2.SystemeCoordonnee);
             _pathCache[n1.Id + 1000L * n2.Id] = path;
             return true;
         }
 
-        private static bool walkRec(ConvertNode n1, ConvertNode n2, List<SystemeCoordonnees> path)
+        private static bool walkRec(ConvertNode n1, ConvertNode n2, List<SystemeCoordonnees> path,
+            List<ConvertNode> marked)
         {
             ConvertLink convertLink;
-            // The search only ever sets visited to true, so a node reached here stays marked after
-            // the call.
-            n2.visited = true;
+            // A node reached here stays marked until the whole search ends; Walk then releases
+            // every node listed in marked.
+            markNode(n2, marked);
 
 
             foreach (var link in n2.FromLinks) //sens arrivee--depart
@@ -71,7 +94,7 @@
                     // itself.
                     if (nn.classId == n1.classId && nn != n1)
                     {
-                        nn.visited = true;
+                        markNode(nn, marked);
                     }
                     else
                     {
@@ -80,8 +103,8 @@
                             path.Add(nn.SystemeCoordonnee);
                             return true;
                         }
-                        nn.visited = true;
-                        if (walkRec(n1, nn, path))
+                        markNode(nn, marked);
+                        if (walkRec(n1, nn, path, marked))
                         {
                             path.Add(nn.SystemeCoordonnee);
                             return true;
@@ -100,7 +123,7 @@
                 var nn = (ConvertNode) convertLink.ToNode;
                 if (nn.classId == n1.classId && nn != n1)
                 {
-                    nn.visited = true;
+                    markNode(nn, marked);
                 }
                 else if (!nn.visited)
                 {
@@ -109,8 +132,8 @@
                         path.Add(nn.SystemeCoordonnee);
                         return true;
                     }
-                    nn.visited = true;
-                    if (walkRec(n1, nn, path))
+                    markNode(nn, marked);
+                    if (walkRec(n1, nn, path, marked))
                     {
                         path.Add(nn.SystemeCoordonnee);
                         return true;
@@ -123,5 +146,51 @@
             // branch.
             return false;
         }
+
+        // Marks node and records it, unless it was marked already.
+        private static void markNode(ConvertNode node, List<ConvertNode> marked)
+        {
+            if (!node.visited)
+            {
+                node.visited = true;
+                marked.Add(node);
+            }
+        }
+
+        // Builds the message for a failed search from the nodes that the search marked.
+        private static string describeFailure(ConvertNode n1, ConvertNode n2, List<ConvertNode> marked)
+        {
+            var reached = new List<string>();
+            var notCrossed = new List<string>();
+            foreach (var node in marked)
+            {
+                if (node == n2)
+                {
+                    continue;
+                }
+                (node.classId == n1.classId ? notCrossed : reached).Add(describeNode(node));
+            }
+
+            string message = "No conversion chain leads from " + describeNode(n1) + " to " + describeNode(n2) + ".";
+            if (reached.Count == 0 && notCrossed.Count == 0)
+            {
+                message += " The search met no other system from the arrival side.";
+            }
+            if (reached.Count > 0)
+            {
+                message += " Systems reached from the arrival side: " + string.Join(", ", reached.ToArray()) + ".";
+            }
+            if (notCrossed.Count > 0)
+            {
+                message += " Systems not crossed because they share the departure's class: "
+                    + string.Join(", ", notCrossed.ToArray()) + ".";
+            }
+            return message;
+        }
+
+        private static string describeNode(ConvertNode node)
+        {
+            return node.name + " (id " + node.Id + ", class " + node.classId + ")";
+        }
     }
 }
